Inline base64 images in an outgoing HTML body are not always turned into attachments. If a body mixes single-quoted and double-quoted src attributes, only the single-quoted ones are looked at, so the double-quoted images go out inline. The scan can also lose its place. A short src value near the end of the body, or a src with no closing quote, raises an exception, and a copy of the same image data earlier in the body can make later images be missed. Every closed src should be examined whichever quote it uses, and an unclosed one should be passed over without failing the message.

ExtractImageFromMailMessage picks one quote style for the whole body before it starts scanning. If the body contains src=' anywhere, sCurrentSrc becomes the single-quoted opener and the double-quoted one is never searched for. The comment above that choice even says that double-quoted images in such a body are left inline. Mixed quoting is ordinary in mail HTML, since a signature, a template and pasted content can each bring their own markup, so one single-quoted logo is enough to switch extraction off for every double-quoted picture.

Take the body <img src='logo.png'><img src="data:image/png;base64,AAAA">. Today src=' is present, so only that opener is used. The scan reads logo.png, finds no base64 in it, looks for another src=', gets -1 and stops. The second image stays as a data URI. With the new lines the first pass still reads logo.png, the next pass finds src=" and reads the data URI, and if the file is saved as img1.png the body ends up with src="cid:img1.png@cid".

The second weakness is how the scan moves on. At the bottom of the loop, index still points at the first character of the value, and the code adds the length of the opener, which is five characters. That number has nothing to do with the length of the value. For a long value it lands somewhere inside it, which is harmless, but for a short value it jumps beyond the closing quote and possibly beyond the end of the body.

Take <img src="data:image/png;base64,AAAA"><img src="a">, again with img1.png as the saved name. After the first image the body is <img src="cid:img1.png@cid"><img src="a">, which is 41 characters long. The second value starts at 38, so index becomes 43, and IndexOf throws because the start position lies past the end of the string. By then the first image has already been written back to oMail.BodyHtmlText, so the method probably reports a failure on a message it has half rewritten. Resuming one past the closing quote gives 40, the search returns -1, and the loop ends normally.

The same jump can skip an image without any exception. With an empty src="" directly followed by a space and another src=", the five characters cover the closing quote, the space and the letters src, so the next opener is no longer whole from that position and is not found. Continuing just after the closing quote removes that case as well, and it can never overrun: iValLength is the position of a real character, so iValLength + 1 is at most the length of the string, which IndexOf accepts.

The replacement needs its own care. Replace swaps every occurrence of the data URI, including any copy that sits before the current src value, for example in a CSS url() on an earlier element. Each such copy usually shrinks a great deal, so the text moves left while index stays where it was. The scan then continues well past the right spot, and images in between are missed, or the position falls beyond the end of the body. I recompute index as the length of the text before the value once that text has had the same replacement applied, and I set iValLength to the end of the new cid reference, which is where the closing quote now stands.

For the two quote styles I considered running the existing loop twice, once per opener. That would mean wrapping a long loop body in another loop or moving it to a method that needs the file manager, the body and the message. It would also attach all images of one style before those of the other. Searching for both openers on each pass and taking the nearer one keeps a single loop, follows document order and leaves the extraction code in the middle alone. The opener that wins sets sCurrentSrc and sSrcDelimiter3 for that pass, so the lines that locate the value keep working as written.

A regular expression or an HTML parser would be the other route, but it would change what counts as a src attribute and replace far more of the method than the problem calls for. I keep the plain string search. I use StringComparison.Ordinal for the two opener searches, since they now run on every pass over a body that may hold megabytes of base64, and Contains, which the method already uses on these same openers, compares ordinally too.

A src with no closing quote is the remaining way to fail. IndexOf returns -1 for the quote, and Substring is then asked for a negative length and throws. Because both styles are now considered, a stray opener of either kind could spoil a message that is otherwise fine, so this has to be handled here. When the quote is missing, index has already moved past the opener, so continuing is enough: the loop makes progress and later openers of the other style are still examined.

The early return for a body with base64 data but no src attribute has to stay. It used to depend on sCurrentSrc being empty; now it asks directly whether either opener occurs. It still returns mSuccess before the scan begins. The summary comment says that one quote style is walked, which would become false, so it changes along with the code and also mentions the unclosed case.

Some limits remain. A stray opener in ordinary text that happens to meet a matching quote much later is still read as one long value, as it is today. An image that appears once in single quotes and once in double quotes is rewritten in both places by the first Replace, so the second pass sees a cid value without base64 data and does not save it again.

Tests should pin the mixed body in both orders, checking that both images become cid references and that attachments follow document order. They should also cover a short src as the last thing in the body, an empty src right before an image, an unclosed src ahead of a valid image, and a url() copy of the data ahead of the src that carries it, followed by a different image. A body in a single quote style should give the same result as before.

@@ -40,11 +40,12 @@
     public partial class CMail
     {
         /// <summary>
-        /// Walks the HTML body for src attributes of one quote style, and saves each base64 data
-        /// URI of a known image type as a file through CFileManager. Each saved image is attached
-        /// with a content id, and every occurrence of that data URI in the body is replaced by a
-        /// cid reference. An empty body returns mFail. A body without "base64," or without a src
-        /// attribute returns mSuccess with the message unchanged.
+        /// Walks the HTML body for src attributes in single or double quotes, in the order they
+        /// appear, and saves each base64 data URI of a known image type as a file through
+        /// CFileManager. Each saved image is attached with a content id, and every occurrence of
+        /// that data URI in the body is replaced by a cid reference. A src attribute without a
+        /// closing quote is passed over. An empty body returns mFail. A body without "base64," or
+        /// without a src attribute returns mSuccess with the message unchanged.
         /// </summary>
         public CEnumerator.ReturnCode ExtractImageFromMailMessage(ref MailBee.Mime.MailMessage oMail)
         {
@@ -95,23 +96,10 @@
                 {
                     return CEnumerator.ReturnCode.mSuccess;
                 }
-                // Single-quoted src is checked first, so a body that contains both styles is
-                // scanned only for src=' attributes. Double-quoted images in that body are left
-                // inline.
-                if (sMailContent.Contains(sSrcDelimiter1))
-                {
-                    sCurrentSrc = sSrcDelimiter1;
-                    sSrcDelimiter3 = sSrcDelimiter2;
-                }
-                else if (sMailContent.Contains(sDoubleQuoteSrc))
-                {
-                    sCurrentSrc = sDoubleQuoteSrc;
-                    sSrcDelimiter3 = "\"";
-                }
                 // This return is reached when the body has "base64," but no src attribute of
                 // either quote style, for example when the data sits in a CSS url(). Nothing is
                 // extracted in that case.
-                if (sCurrentSrc.Length == 0 || sSrcDelimiter3.Length == 0)
+                if (sMailContent.Contains(sSrcDelimiter1) == false && sMailContent.Contains(sDoubleQuoteSrc) == false)
                 {
                     return CEnumerator.ReturnCode.mSuccess;
                 }
@@ -120,14 +108,30 @@
                 int index = 0;
                 while (true)
                 {
-                    // Each pass looks for the next src opener starting at index. When none
-                    // remains, IndexOf gives -1 and the loop ends.
-                    index = sMailContent.IndexOf(sCurrentSrc, index);
+                    // Each pass looks for the next src opener of either quote style, starting at
+                    // index. When none remains, both searches give -1 and the loop ends.
+                    int iSingleQuoteIndex = sMailContent.IndexOf(sSrcDelimiter1, index, StringComparison.Ordinal);
+                    int iDoubleQuoteIndex = sMailContent.IndexOf(sDoubleQuoteSrc, index, StringComparison.Ordinal);
                     sSrcValue = string.Empty;
                     sReturnfileName = string.Empty;
-                    if (index == -1)
+                    if (iSingleQuoteIndex == -1 && iDoubleQuoteIndex == -1)
                     {
                         break;
+                    }
+
+                    // The nearer opener is taken, so images are handled in document order. It also
+                    // decides which quote closes the value.
+                    if (iDoubleQuoteIndex == -1 || (iSingleQuoteIndex != -1 && iSingleQuoteIndex < iDoubleQuoteIndex))
+                    {
+                        index = iSingleQuoteIndex;
+                        sCurrentSrc = sSrcDelimiter1;
+                        sSrcDelimiter3 = sSrcDelimiter2;
+                    }
+                    else
+                    {
+                        index = iDoubleQuoteIndex;
+                        sCurrentSrc = sDoubleQuoteSrc;
+                        sSrcDelimiter3 = "\"";
                     }
 
                     // index now points at the first character of the attribute value, and
@@ -135,6 +139,12 @@
                     // value runs from the 'd' of data up to the quote.
                     index = index + sCurrentSrc.Length;
                     iValLength = sMailContent.IndexOf(sSrcDelimiter3, index);
+                    // A src without a closing quote has no usable value. index is already past
+                    // its opener, so the scan goes on with whatever follows.
+                    if (iValLength == -1)
+                    {
+                        continue;
+                    }
                     sSrcValue = sMailContent.Substring(index, iValLength - index);
                     // if it has base64 data
                     if (sBase64Delimiter.Length > 0)
@@ -203,7 +213,14 @@
                                 // content id. The message body is updated after each image, so a
                                 // failure later in the loop still leaves the earlier rewrites in
                                 // oMail.
-                                sMailContent = sMailContent.Replace(sSrcValue, $"cid:{sContentId}");
+                                string sCidReference = $"cid:{sContentId}";
+
+                                // Copies of the data URI ahead of this value change length too, so
+                                // index and iValLength are moved to where the value starts and
+                                // ends in the rewritten body.
+                                index = sMailContent.Substring(0, index).Replace(sSrcValue, sCidReference).Length;
+                                iValLength = index + sCidReference.Length;
+                                sMailContent = sMailContent.Replace(sSrcValue, sCidReference);
                                 oMail.BodyHtmlText = sMailContent;
 
                                 // The third argument links the attachment to the cid reference
@@ -213,7 +230,9 @@
                             }
                         }
                     }
-                    index = index + sCurrentSrc.Length;
+                    // iValLength is the position of the closing quote, so the next search starts
+                    // right after it, however short or long the value is.
+                    index = iValLength + 1;
                 }
                 // Success is returned once no more src openers are found, whether or not any image
                 // was extracted.
